Renting and returning objects each repeat the same "cast to MonoBehaviour and toggle its GameObject" code, and renting also wraps it in a redundant null check. These two paths should share one activation routine so they stay in step if the handling changes.

RentObject ends with a nested block. It checks obj against null, casts it to MonoBehaviour, checks the cast result and calls gameObject.SetActive(true). GiveBackObject repeats the cast, the check and the call with false. The two are copies that differ only in the boolean. The outer obj != null guard in RentObject adds nothing, because an `as` cast of null already gives null and the inner check then skips the call. Anyone who later changes how a pooled object is shown or hidden, for example to touch a child instead of the root GameObject, has to remember to change both places.

I want one private method that takes the object and the desired state and does the cast and the toggle. The pool could keep a typed reference to avoid the cast entirely, but objMap stores plain objects and the IObjectPool contract returns object. Changing the storage type would spread well beyond these two spots. A small helper that keeps the `as` cast keeps the current tolerance for non-MonoBehaviour or null values. DestroyOneObject does its own cast too, but it destroys the GameObject rather than toggling it and logs a warning on failure, so I leave it alone.

The behaviour must stay exactly the same. When RentObject gets a live component, for instance the one the test gives back and then rents again, the GameObject is activated and the same instance is returned, as now. When CreateOneObject fails and obj is null, the helper's cast yields null and nothing happens, just as the old outer guard skipped the block. In GiveBackObject the order is kept. The key is pushed, Reset runs when supportReset is set, the GameObject is deactivated, and only then is CanShrink consulted. So with shrinkPoint 2 the third idle return still deactivates before Shrink destroys objects.

No caller sees a difference. A test should rent two objects, return one, and check that its GameObject is inactive. It should then rent again and check that the same instance comes back active, with curObjCount still 2.

@@ -187,16 +187,18 @@
       obj = CreateOneObject();
     }
 
-    if (obj != null)
-    {
-      MonoBehaviour mb = obj as MonoBehaviour;
-      if (mb != null)
-      {
-        mb.gameObject.SetActive(true);
-      }
-    }
-   
+    SetObjectActive(obj, true);
     return obj;
+  }
+
+  // Toggles the GameObject behind a pooled component; null or non-MonoBehaviour objects are left alone.
+  private void SetObjectActive(object obj, bool active)
+  {
+    MonoBehaviour mb = obj as MonoBehaviour;
+    if (mb != null)
+    {
+      mb.gameObject.SetActive(active);
+    }
   }
 
   public void GiveBackObject(int key)
@@ -219,11 +221,7 @@
           IPooledObjSupporter poolObjItem = (IPooledObjSupporter)obj;
           poolObjItem.Reset();
         }
-        MonoBehaviour mb = obj as MonoBehaviour;
-        if (mb != null)
-        {
-          mb.gameObject.SetActive(false);
-        }
+        SetObjectActive(obj, false);
 
         if (CanShrink())
         {
